On the error logging page, the log file can only be set by typing its path. Whatever is typed goes into the configuration with no sign that the folder is missing, so a slip is easily discovered only when logging silently fails.

Let the user pick the log file with a standard file dialog that starts from the current path where possible and also accepts a file that does not exist yet. Also give the page a warning text to display when the folder of a full path is not found on this computer. The warning must not block anything: typed paths are still stored exactly as entered.

The weak spot is the LogFile setter. It writes the typed text into _configuration.ErrorLogging.LogFile, raises one change notification and stops there. The comment above the assignment is frank about it: the path is stored as typed and not checked to exist. For a setting whose only purpose is to name a place on disk, that leaves the user to get a long path right from memory and gives no hint when it is wrong.

Two things help, and they belong together because both are about ending up with a usable path. The first is a way to choose the file instead of typing it. The second is a message when a typed path points into a folder that is not there. The first prevents most slips; the second catches what is still typed or was already in the configuration when the page opens.

For the dialog I want SaveFileDialog from Microsoft.Win32, which comes with WPF, so it fits a class that already holds a Window. An open dialog looks more natural at first, but it normally insists that the file exists, and a log file often does not until the first error is written. A save dialog accepts a new name. Its drawback is the prompt about replacing an existing file, which would be misleading since nothing is overwritten here, so I turn OverwritePrompt off.

I also turn AddExtension off. With a filter for *.log in place, the dialog may otherwise append an extension to a name typed without one, and the user would get a different file from the one they named. The filter still offers all files as its second choice, so a log called errors.txt can be reached.

The dialog should open where the current path points. That needs the folder part of LogFile, and the warning needs exactly the same thing, so one small helper, GetLogFolder, serves both. It returns null whenever there is no folder worth checking: an empty or null value, a relative path, a bare drive root, or text that the Path methods reject.

Relative paths deserve the most care. A value such as logs\errors.log is probably resolved by the web server against a directory of its own, and this editor's working directory has nothing to do with that. Checking it here would yield a confident but wrong warning. So GetLogFolder answers null for anything not rooted, the warning stays empty, and the dialog opens wherever it opens by default.

Malformed text must not cause trouble either. Depending on the runtime, Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. Today the setter stores such text without complaint, and that has to remain so. The helper therefore catches those two exceptions and treats the path as having no folder to check. The file name part needs a separate look before it goes into the dialog, because the dialog refuses to open with an invalid name; it is only preset when it holds none of the characters from Path.GetInvalidFileNameChars.

Take D:\Logs\errors.log on a machine without a D:\Logs folder. Under the present lines the string is stored, one notification goes out, and the page looks just as it would for a good path. Under the new lines the same string is stored and the same notification goes out, followed by a second one for LogFileWarning, which now reads "The folder 'D:\Logs' does not exist on this computer." If the folder does exist, the text is empty, and Browse opens in it with errors.log already filled in.

I considered refusing a bad path, either by throwing from the setter or by disabling the back button until it is fixed. Both are wrong for this editor. A configuration may well be prepared on one machine for use on another, where the folder does exist, and CanExecuteBackButtonClick deliberately always returns true. An advisory text leaves that decision with the user, and its wording says "on this computer" so that it does not claim more than it knows.

The warning is computed in its getter rather than stored in a field. That way the first binding already reflects the path loaded from the configuration, and there is no second copy to drift out of step. The setter only has to announce that the text may have changed. The cost is a Directory.Exists call per read, which could be slow for an unreachable network share. A text box normally updates its source when it loses focus, so this should happen once per entry; a binding that updates on every keystroke would be worth checking for.

The browse command follows the pattern of BackButtonClickCommand: a cached DelegateCommand, built on first use from an execute and a canExecute method. Its handler passes _view as the owner, so the dialog stays modal to the page. On confirmation it assigns through the LogFile property rather than the configuration, so both notifications are raised and the text box can refresh. On cancel it assigns nothing. The view parameter's documentation gains this second role, since the window is no longer only something to close.

One detail is the starting folder. A rooted path can lack a drive, as in \Logs\errors.log, and the shell may not accept such a folder as a start location. Because the handler has already established that the folder exists, running it through Path.GetFullPath is safe and gives the dialog a complete path.

Existing use is untouched. The button slot view model creates this class from a view and a configuration, and that call keeps working because the new behaviour needs nothing further from the constructor. The page's markup still has to gain a button bound to BrowseLogFileCommand and a text element bound to LogFileWarning; until then the additions are simply idle.

Tests can cover the warning without opening a dialog. They should pin down that a path in an existing temporary folder gives an empty text, that one in a missing folder gives a text naming that folder, and that relative, empty and null values give an empty text. They should also check that LogFile returns exactly what was assigned in every case, including text with illegal characters, and that assigning it raises a notification for LogFileWarning. The dialog itself is best tried by hand: confirm, cancel, a new file name, and an existing file with no replace prompt.

@@ -1,5 +1,7 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Commands = WebConfigEditor.Commands;
 using Models = WebConfigEditor.Models;
 using ViewModels = WebConfigEditor.ViewModels;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Provide methods and properties for implementation of view model of Web
-	/// Configuration Editor's error logging view.
+	/// Configuration Editor's error logging view, including the choice of the
+	/// log file and a warning when its folder is missing.
 	/// </summary>
 	public class ErrorLoggingViewModel : ViewModels.BaseViewModel
 	{
@@ -22,6 +25,7 @@
 		Models.WebConfiguration _configuration;
 
 		private Commands.DelegateCommand _backButtonClickCommand;
+		private Commands.DelegateCommand _browseLogFileCommand;
 
 		#endregion
 
@@ -32,7 +36,8 @@
 		/// the specified error logging view and configuration.
 		/// </summary>
 		/// <param name="view">
-		/// A reference to error logging view interface.
+		/// A reference to error logging view interface. It also owns the log
+		/// file dialog.
 		/// </param>
 		/// <param name="configuration">
 		/// A reference to configuration file object.
@@ -72,9 +77,28 @@
 			get { return _configuration.ErrorLogging.LogFile; }
 			set
 			{
-				// The path is stored as typed; it is not checked to exist.
+				// The path is stored as typed, even when LogFileWarning has something to say.
 				_configuration.ErrorLogging.LogFile = value;
 				OnPropertyChanged(OLE.Constants.USR0167);
+				OnPropertyChanged("LogFileWarning");
+			}
+		}
+
+		/// <summary>
+		/// Gets a warning when the folder of the log file does not exist on this
+		/// computer, or an empty string when there is nothing to report.
+		/// </summary>
+		public string LogFileWarning
+		{
+			get
+			{
+				string folder = GetLogFolder(LogFile);
+				if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+				{
+					return string.Empty;
+				}
+
+				return string.Format("The folder '{0}' does not exist on this computer.", folder);
 			}
 		}
 
@@ -103,11 +127,37 @@
 		}
 
 		/// <summary>
+		/// Gets a command instance that lets the user pick the log file.
+		/// </summary>
+		public ICommand BrowseLogFileCommand
+		{
+			get
+			{
+				if (_browseLogFileCommand == null)
+				{
+					_browseLogFileCommand = new Commands.DelegateCommand(
+						execute: new System.Action(this.OnBrowseLogFile),
+						canExecute: new System.Func<bool>(this.CanExecuteBrowseLogFile));
+				}
+
+				return _browseLogFileCommand;
+			}
+		}
+
+		/// <summary>
 		/// Defines whether the back button click command can be invoked.
 		/// </summary>
 		private bool CanExecuteBackButtonClick()
 		{
 			// Back is always enabled.
+			return true;
+		}
+
+		/// <summary>
+		/// Defines whether the browse log file command can be invoked.
+		/// </summary>
+		private bool CanExecuteBrowseLogFile()
+		{
 			return true;
 		}
 
@@ -127,6 +177,56 @@
 			_view.Close();
 		}
 
+		/// <summary>
+		/// Lets the user pick the log file, starting from the current path.
+		/// </summary>
+		private void OnBrowseLogFile()
+		{
+			// A save dialog is used because the log file may not exist yet.
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
+			dialog.AddExtension = false;
+			dialog.OverwritePrompt = false;
+
+			string folder = GetLogFolder(LogFile);
+			if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+			{
+				dialog.InitialDirectory = Path.GetFullPath(folder);
+
+				// The dialog does not open with an invalid file name.
+				string fileName = Path.GetFileName(LogFile);
+				if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				{
+					dialog.FileName = fileName;
+				}
+			}
+
+			if (dialog.ShowDialog(_view) == true)
+			{
+				LogFile = dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder of a rooted path, or null when there is none to check.
+		/// </summary>
+		private static string GetLogFolder(string logFile)
+		{
+			try
+			{
+				// A relative path is not resolved against this program's own directory.
+				return Path.IsPathRooted(logFile) ? Path.GetDirectoryName(logFile) : null;
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
